MTSequence can only run its actions strictly end to end. An animation whose second move should begin shortly before the first has finished cannot be written as one sequence. Let callers give an overlap in seconds ahead of the actions, so that each action starts that much before the previous one ends, though never before the previous one has started. A negative overlap should leave a pause between actions. The sequence's duration must match what really runs, and stopping it must stop every action still in progress. Sequences built without an overlap must behave exactly as they do now.

The strict chaining is built into the state of a running sequence. It holds one _current child, one _index and one _currentStart. Update gives that child its share of the time and returns at once when the child has not reached its end. The next child is therefore never considered while the present one runs, and there is nowhere to keep a second running state even if it were.

The duration has the same assumption in it. TotalDuration adds up every child's Duration, which is right only when each child begins where the previous one ends. If children overlap, the sum is too long, and although Update multiplies the normalized time by Duration to get elapsed seconds, so that every child would still play at the right speed, the sequence would run on after all of them had ended. So the total and the walk in Update have to use the same rule for when a child starts.

The rule I settle on is that the first child starts at 0, and each later one starts at the previous end minus the overlap, but no earlier than the previous start. The clamp matters when the overlap is longer than a child: without it a later child could be due before an earlier one, and Update could no longer stop at the first child that is not yet due. A negative overlap moves the start past the previous end, which gives a pause with no extra code. There is no pause after the last child.

Under this rule the last child in the list is not always the last to end. With children of 3s and 0.5s and an overlap of 1s, the second runs from 2 to 2.5 while the first runs until 3. The duration must therefore be the largest end, not the end of the last child. With an overlap of 0 and ordinary non-negative durations, every end is the next start, so the largest end is the same running sum as today.

For the state I keep an array with one slot per child and a count of how many have been started. Children start in list order, so a slot below that count is either a running state or null because the child has finished. I considered a list of running states, but each would need its start time stored beside it, and removal during the walk is easy to get wrong. The array costs one small allocation per run, and Update passes over finished children again, which is little work for sequences of the usual length.

Start times can be worked out during the walk instead of being stored. Update already reads each child's Duration there, and carrying a local start forward takes one line. That line appears in TotalDuration too, and the two must stay in step; I accept this because both are short and a stored table of starts would bring more state to carry around.

Take children of 1s and 2s. Today Duration is 3, and time 0.25 gives now 0.75: the first child gets 0.75, Update returns, and the second has not started. With an overlap of 0.5 the second starts at 0.5 and Duration is 2.5. Time 0.3 then gives now 0.75, so the first child gets 0.75 and the second is started and gets (0.75 - 0.5) / 2, or 0.125. At time 0.5, now is 1.25: the first gets Update(1f) and the second gets 0.375.

Without an overlap, time 0.5 gives now 1.5 as before. The first child is finished with Update(1f) before the second is started, and the second gets 0.25. Each child still takes up the target as the earlier ones left it. With an overlap, a later child takes up the target while an earlier one is still moving it, and if both drive the same property the later one writes last in each Update. That is for the caller to decide, and overlapping actions on different properties do not meet this at all.

Two details of the time handling need care to keep today's results. The present code starts the first child on any Update, even when the time is below 0, as an easing wrapper might pass, so the first child must not be held back by the due test. And when the time runs backwards, a child already started still gets an update, possibly with a negative value; so only children not yet started are tested against their start. Finished ones remain finished, as they do now.

The time < 1f test has to guard the start as well as the end. At time 1 every remaining child must be started and finished even if now rounds just below a start. One large step completes the children in list order, also when they overlap. Zero-duration children keep their direct path to Update(1f), because once one is due its end is no later than now. A child whose Update(1f) stops the sequence from inside does not break the walk today, and I leave that as it is.

Stop has to reach every running slot, not just one. It goes through them in list order and skips the nulls, then calls base.Stop as before. During a pause there is nothing to stop. The existing constructor passes on an overlap of 0, and because the overlap is a leading float it cannot be confused with an action argument. Calls such as new MTSequence(m1, m2) and those made through MTSequence.Of keep compiling and keep their meaning.

A test should record the updates each child receives. It should pin the values 0.75 and 0.125 at time 0.3 for the overlapping pair, the duration of 3 when the first child outlasts the second, and a pause in which no child is updated. It should also check that Stop reaches both overlapping children and skips a finished one, and that a sequence without overlap finishes each child before starting the next.

@@ -1,24 +1,36 @@
 /*
- * Chains finite-time actions into one action whose duration is the sum of theirs. The State turns
- * the overall normalized time into elapsed seconds and walks an index through the children. It
+ * Chains finite-time actions into one action that lasts until all of them have ended. The State
+ * turns the overall normalized time into elapsed seconds and walks through the children. It
  * starts each child's state only when it is reached, drives it with its own normalized time, and
  * on passing its end gives it Update(1f) and moves on, so one large time step can finish several
- * children in a single Update. Stop is passed on to the child that is running, if any.
+ * children in a single Update. With an overlap several children can be running at once; Stop is
+ * passed on to each of them.
  */
 using UnityEngine;
 
 namespace QuabeRex.Actions
 {
     /// <summary>
-    /// Runs its actions one after another; each starts when the one before it ends.
+    /// Runs its actions one after another; each starts when the one before it ends, or earlier by
+    /// a given overlap.
     /// </summary>
     public class MTSequence : MTFiniteTimeAction
     {
         private readonly MTFiniteTimeAction[] _actions;
+        private readonly float _overlap;
 
-        public MTSequence(params MTFiniteTimeAction[] actions) : base(TotalDuration(actions))
+        public MTSequence(params MTFiniteTimeAction[] actions) : this(0f, actions)
+        {
+        }
+
+        /// <summary>
+        /// Starts each action overlap seconds before the one before it ends, but never before that
+        /// one has started. A negative overlap leaves a pause between the actions.
+        /// </summary>
+        public MTSequence(float overlap, params MTFiniteTimeAction[] actions) : base(TotalDuration(overlap, actions))
         {
             _actions = actions;
+            _overlap = overlap;
         }
 
         // One action runs as it is, more as a sequence.
@@ -28,12 +40,16 @@
             return actions.Length == 1 ? actions[0] : new MTSequence(actions);
         }
 
-        private static float TotalDuration(MTFiniteTimeAction[] actions)
+        private static float TotalDuration(float overlap, MTFiniteTimeAction[] actions)
         {
+            float start = 0f;
             float duration = 0f;
             foreach (MTFiniteTimeAction action in actions)
             {
-                duration += action.Duration;
+                // With a large overlap an earlier action can end after the later ones.
+                float end = start + action.Duration;
+                duration = Mathf.Max(duration, end);
+                start = Mathf.Max(start, end - overlap);
             }
             return duration;
         }
@@ -46,13 +62,16 @@
         private class State : MTFiniteTimeActionState
         {
             private readonly MTFiniteTimeAction[] _actions;
-            private int _index;
-            private float _currentStart;
-            private MTActionState _current;
+            private readonly float _overlap;
+            // One slot per child; null before it starts and again once it has finished.
+            private readonly MTActionState[] _running;
+            private int _started;
 
             public State(MTSequence action, GameObject target) : base(action, target)
             {
                 _actions = action._actions;
+                _overlap = action._overlap;
+                _running = new MTActionState[_actions.Length];
             }
 
             public override void Update(float time)
@@ -60,42 +79,56 @@
                 // Elapsed seconds; with children of 1s and 2s (Duration 3), time 0.5 gives now
                 // 1.5.
                 float now = time * Duration;
-                while (_index < _actions.Length)
+                // Start of the child at i, by the same rule as in TotalDuration.
+                float start = 0f;
+                for (int i = 0; i < _actions.Length; i++)
                 {
-                    MTFiniteTimeAction action = _actions[_index];
-                    if (_current == null)
+                    MTFiniteTimeAction action = _actions[i];
+                    if (i == _started)
                     {
+                        // Starts never decrease, so no later child is due either. The first child
+                        // does not wait, even for a time below 0.
+                        if (i > 0 && time < 1f && now < start)
+                        {
+                            return;
+                        }
                         // Started only now, so it takes up the target as the actions before left it.
-                        _current = action.StartAction(Target);
+                        _running[i] = action.StartAction(Target);
+                        _started++;
                     }
-                    float end = _currentStart + action.Duration;
-                    // With now 1.5 the first child (end 1) fails this test, gets Update(1f) and
-                    // sets _currentStart to 1; the second (end 3) passes and gets (1.5 - 1) / 2 =
+                    float end = start + action.Duration;
+                    MTActionState current = _running[i];
+                    // With now 1.5 the first child (end 1) fails this test and gets Update(1f);
+                    // the second (start 1, end 3) passes and gets (1.5 - 1) / 2 =
                     // 0.25. The time < 1f test makes time 1 finish every remaining child even if
                     // now rounds just below the last end; a zero-duration child has end equal to
-                    // _currentStart, so once now has reached that point it skips the division and
+                    // its start, so once now has reached that point it skips the division and
                     // goes straight to Update(1f).
-                    if (time < 1f && now < end)
+                    if (current != null && time < 1f && now < end)
                     {
-                        _current.Update((now - _currentStart) / action.Duration);
-                        return;
+                        current.Update((now - start) / action.Duration);
                     }
-                    _current.Update(1f);
-                    // Progress lives in _index and _currentStart and only moves forward, so a
-                    // later Update with a smaller time never restarts finished children.
-                    _current = null;
-                    _currentStart = end;
-                    _index++;
+                    else if (current != null)
+                    {
+                        current.Update(1f);
+                        // _started only moves forward, so a later Update with a smaller time
+                        // never restarts finished children.
+                        _running[i] = null;
+                    }
+                    start = Mathf.Max(start, end - _overlap);
                 }
             }
 
             public override void Stop()
             {
                 // Finished children were already completed with Update(1f) and later ones were
-                // never started, so only the running one needs stopping.
-                if (_current != null)
+                // never started, so only the running ones need stopping.
+                foreach (MTActionState state in _running)
                 {
-                    _current.Stop();
+                    if (state != null)
+                    {
+                        state.Stop();
+                    }
                 }
                 base.Stop();
             }
